The budget breakdown print form leaves nothing behind when something goes wrong. If a print, preview or Excel export fails or finds no data, nobody can tell afterwards which report type, segment, period and panel settings were in effect. A missing row for the configured year, a function-key text the form does not recognise, and a report type without a panel are equally hard to trace. Please have the form write standard .NET trace output for these situations, including how long building a report takes. Messages, results and exceptions that users get today must stay as they are.

The form has one real job, which is to turn a set of combo and checkbox values into a report. When that goes wrong, the values are exactly what someone investigating needs, and today they are lost. `print` and `export` each call the generator, show the same information dialog if the result is null, and otherwise preview, print or export. None of these steps records what was asked for.

The null case is the most common one to puzzle over. The user sees "指定条件のデータは存在しません。", a statement about conditions that never says which conditions were used. Those conditions are spread over the form and one of two panels, so a user who describes them from memory can easily miss one. A trace line that holds all of them settles the matter.

Exceptions are worse. `GetReport().GetReport()` chains two calls, and the comment on the first method says that a report type other than CF, PL or PL_Fund leaves its result null. The second call then throws a `NullReferenceException` that does not mention the report type. A combo without a selection probably ends in the same kind of exception, because the values are unboxed when the generator is built.

Two quieter gaps sit elsewhere. `ActionFnKeyPress` dispatches on button text, and a text without a case simply falls out of the switch. `settingControl` likewise does nothing for a report type it does not handle, so the wrong panel stays on screen. Both are reasonable behaviours, but each hides a mismatch between two pieces of code that have to agree.

The last gap is in initialization. `dt.First()` throws an `InvalidOperationException` when `FillByYear` returns no row, and that exception says only that the sequence is empty. I write the year to the trace just before `First` runs. I keep the call itself, so the same exception still leaves the method and the form still does not finish initializing.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and needs only one import. The program may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its interface. Trace calls take effect only if the build defines the TRACE constant, which is the usual project default, and they reach a file only if a listener is configured. Both points still have to be checked for the deployed application.

The obvious alternative is a try/catch inside both `print` and `export`. That would duplicate the handler and re-indent both bodies for no gain. Instead I wrap the calls at the dispatch point: `traceRun` takes the button text and an `Action`, traces the start with the conditions, runs the action, and traces either the finish or the failure. It rethrows with a bare `throw;`, so the exception type and stack trace survive and whatever handles exceptions above the form still gets them.

The conditions are read before the action starts, and that order matters. If building the generator throws, the start line has already been written and the error line repeats the same text together with the exception. `describeConditions` passes each `SelectedValue` to `string.Format` without casting it to `int` or `SegType`. A null is formatted as an empty string, so an empty combo shows up as `[]` instead of causing a second exception inside the diagnostics.

Choosing the panel needs some care. The report follows the report-type combo, as the comment on `GetReport` states, while what the user sees follows `Visible`. These are separate pieces of state, so I pick the panel from the combo and also trace that panel's `Visible` flag. A line with `PanelVisible=False` shows at once that the report was built from settings the user was not looking at. For a null or unhandled report type the text describes the PL panel, which I accept because `ReportType` appears first and explains the rest.

Timing belongs around the build only. Previewing and printing may involve windows or dialogs that wait for the user, and so may the no-data message, so a total would mix processing time with reading time. I start a `Stopwatch` directly before the chained call and stop reading it right after. `traceBuilt` then writes the milliseconds, as information when a report exists and as a warning when the result is null.

Here is a concrete case for initialization. Suppose the configured year is 2031 and there is no row for it. Under the present lines the user gets the bare exception and nothing names 2031. Under the new lines the trace first holds "FormPrintBudgetBreakdown: no DBInfo row for year [2031].", and then the same exception is thrown. With a row present, `Any` returns true, nothing is traced, and the two dates are copied as before.

A second case concerns dispatch. If button 6 were relabelled "Excel 出力" with a space, pressing it today does nothing at all, because the case string is "Excel出力". With the new `default` branch it still does nothing for the user, but a warning shows the text in brackets, which makes the stray space visible. With the correct text, the trace shows a started line with the conditions, a build line with the time, and a finished line. The comment above the switch says that such texts are ignored, so I reword it to say that they are only traced.

I deliberately leave out two things. The report title from the panel's text box is free text that does not select data, so it stays out of the trace. I also notice that the cursor is set back to the default only when `Preview`, `Print` or `ExportExcel` returns normally. Correcting that would change what the user sees, which is a separate matter from diagnostics, so those lines keep their behaviour.

A test can attach a listener to `Trace.Listeners` and drive the form. It should pin down that an unknown key text gives one warning and no exception, that a null build result gives a warning while the dialog still appears, and that an exception from the build comes out unchanged after an error line containing the conditions. It should also cover an empty combo, to prove that `describeConditions` itself does not throw. The main form creates this one through its parameterless constructor, which is not affected, and everything new is private.

@@ -8,6 +8,7 @@
  * nothing. Closing the form writes both panels' settings back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
@@ -79,7 +80,10 @@
             {
                 da.FillByYear(dt, Configuration.Year);
                 // First needs at least one row for the configured year; if FillByYear returns
-                // none, it throws and the form does not finish initializing.
+                // none, it throws and the form does not finish initializing. The year is traced
+                // beforehand, because the exception does not name it.
+                if (!dt.Any())
+                    Trace.TraceError("FormPrintBudgetBreakdown: no DBInfo row for year [{0}].", Configuration.Year);
                 _startDate = dt.First().StartDate;
                 _endDate = dt.First().EndDate;
             }
@@ -130,25 +134,30 @@
         /// <param name="procedureName"></param>
         protected override void ActionFnKeyPress(string procedureName)
         {
-            // Button text is the key; any text without a case here is ignored.
+            // Button text is the key; any text without a case here is only traced.
             switch (procedureName)
             {
 
                 case "印 刷":
-                    print(false);
+                    traceRun(procedureName, () => print(false));
                     break;
 
                 case "プレビュー":
-                    print(true);
+                    traceRun(procedureName, () => print(true));
                     break;
 
                 case "Excel出力":
-                    export();
+                    traceRun(procedureName, () => export());
                     break;
 
                 case "閉じる":
                     Close();
                     break;
+
+                default:
+                    // The brackets make stray spaces and an empty text visible.
+                    Trace.TraceWarning("FormPrintBudgetBreakdown: function key text [{0}] is not handled.", procedureName);
+                    break;
             }
         }
         #endregion
@@ -163,7 +172,9 @@
         {
             // GetReport builds the generator from the visible panel's controls; a null from its
             // own GetReport is taken to mean no data matched the conditions.
+            Stopwatch watch = Stopwatch.StartNew();
             var report = GetReport().GetReport();
+            traceBuilt(watch, report != null);
             if (report == null)
             {
 
@@ -192,7 +203,9 @@
         {
             // Same flow as print, but it uses GetReport2 and the
             // GenerateSettlementBreakdownBudget2 generator, and exports instead of printing.
+            Stopwatch watch = Stopwatch.StartNew();
             var report = GetReport2().GetReport();
+            traceBuilt(watch, report != null);
             if (report == null)
             {
 
@@ -203,6 +216,75 @@
             this.Cursor = Cursors.WaitCursor;
             report.ExportExcel(string.Empty);
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs one report operation and traces its start, its end and any failure together with
+        /// the conditions in effect. Exceptions are rethrown unchanged.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="action"></param>
+        private void traceRun(string operation, Action action)
+        {
+            // Read before the action runs, so the conditions are known even if building fails.
+            string conditions = describeConditions();
+            Trace.TraceInformation("FormPrintBudgetBreakdown: [{0}] started. {1}", operation, conditions);
+            try
+            {
+                action();
+                Trace.TraceInformation("FormPrintBudgetBreakdown: [{0}] finished.", operation);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormPrintBudgetBreakdown: [{0}] failed. {1} {2}", operation, conditions, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how long building the report took and whether any data matched. Preview, print
+        /// and dialogs are not part of the time.
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <param name="found"></param>
+        private void traceBuilt(Stopwatch watch, bool found)
+        {
+            if (found)
+                Trace.TraceInformation("FormPrintBudgetBreakdown: report built in {0} ms.", watch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("FormPrintBudgetBreakdown: no data matched the conditions ({0} ms).", watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the current conditions for the trace. Selected values are not cast, so a combo
+        /// without a selection appears as [] instead of throwing. The panel follows the report-type
+        /// combo as in GetReport; anything but CF describes the PL panel.
+        /// </summary>
+        private string describeConditions()
+        {
+            object reportType = ucComboBudgetBreakDownReport.SelectedValue;
+            bool isCF = reportType != null
+                && (PrintBudgetBreakdownReport)reportType == PrintBudgetBreakdownReport.CF;
+            var panel = isCF ? ucBudgetBreakdownCF : ucBudgetBreakdownPL;
+
+            string common = string.Format(
+                "ReportType=[{0}], Seg=[{1}], Period=[{2:yyyy-MM-dd}..{3:yyyy-MM-dd}], Summary={4}, Panel={5}, PanelVisible={6}",
+                reportType, ucComboSeg1.SelectedValue, _startDate, _endDate,
+                checkBoxSummary.Checked, panel.Name, panel.Visible);
+
+            string combos = string.Format(
+                "PrintKamoku=[{0}], KamokuLevel=[{1}], KakoL=[{2}], KakoM=[{3}], PaperSize=[{4}], Budget=[{5}]",
+                panel.ucComboPrintKamoku.SelectedValue, panel.ucComboKamokuLevel.SelectedValue,
+                panel.ucComboKakoL.SelectedValue, panel.ucComboKakoM.SelectedValue,
+                panel.ucComboPaperSize1.SelectedValue, panel.ucComboBudget1.SelectedValue);
+
+            string checks = string.Format(
+                "PrintKessai={0}, PrintLKamokuMoney={1}, NewLine={2}, ThousandYen={3}, InnerStyle={4}",
+                panel.checkBoxPrintKessai.Checked, panel.checkBoxPrintLKamokuMoney.Checked,
+                panel.checkBoxNewLine.Checked, panel.checkBoxThousandYen.Checked,
+                panel.checkBoxInnerStyle.Checked);
+
+            return common + ", " + combos + ", " + checks;
         }
 
         /// <summary>
@@ -347,6 +429,9 @@
                     ucBudgetBreakdownCF.Visible = false;
                     ucBudgetBreakdownPL.Visible = true;
                     break;
+                default:
+                    Trace.TraceWarning("FormPrintBudgetBreakdown: report type [{0}] has no panel, visibility unchanged.", rpt);
+                    break;
             }
         }
         #endregion
